The character row on bundle offer cards only looks right the first time it is filled. If a card's characters are loaded again, for example when the offer is refreshed, the new models are added on top of the old ones instead of replacing them. Default skins are also counted when the row is spaced, so a bundle that includes a default skin shows a gap where it would have been. The row should always show exactly the bundle's non-default skins, evenly spread between the markers. Loading it again should replace the previous models, and the previous models should also be removable without loading new ones.

The card's `LoadCharacters` takes the left and right marker positions and divides the vector between them by `skins.Count`. The first model goes one step past the left marker, and each later one goes one step further along. Inside the loop, skins whose `skinKey` is "default" are skipped with `continue`. They are still part of `skins.Count`, though, so the step is sized for models that never appear. The comment on the method says so directly: skipped defaults "leave their slots empty". The method also keeps no record of the objects it instantiates. Each model is parented under `itemRoot` and then forgotten.

These two facts cause the two visible problems. The first is the gap. With markers at x 0 and x 300 and the skins [default, a, b], the step is 100. `init` starts at 100, the default skin is skipped without moving `init`, a lands at 100 and b at 200. The slot at 300 stays empty and the row looks lopsided toward the left marker. The second is stacking. If anything calls `LoadCharacters` a second time on the same card, a fresh set of models is created at the same positions and the first set is still there. Since the card is a prefab instance that an offer screen fills in, reloading it on refresh is a natural thing to do, and today that is unsafe.

I want the row to be described by the shown skins only. The cleanest approach is to filter the list first and then lay out the filtered list. I considered keeping the original loop and moving `init += vecOff` into a counter of placed models. That would still need the count of non-default skins up front to size the step, which means a pass over the list either way. Building the filtered list once gives me the count and the iteration source together. It also lets me drop the `continue` from the placement loop entirely. A small private static helper, `ShownSkins`, returns a new list of the skins whose key is not "default". It does not touch the caller's list, which the bundle frame probably keeps using.

With the filtered list, the step becomes `vecOff / shownSkins.Count` and the loop runs over `shownSkins`. For the same example, [default, a, b] between x 0 and x 300 now gives two shown skins and a step of 150, so a sits at 150 and b at 300. The last model now lands on the right marker, which it did not before. A list without defaults is unchanged: three skins between 0 and 300 still give 100, 200 and 300, because the filtered count equals the original count.

The alternating offset also needs attention. `ix` is incremented only when a model is placed, and every second model is pushed along the perpendicular of the marker direction by `yOff`. Now that the loop only sees shown skins, `ix` is simply the index in that list, so the zigzag behaves exactly as before for the placed models. Its comment talks about ignoring skipped default skins, which no longer describes anything, so I will reword it. With markers at the same height `yOff` is 0 and the row stays straight, as the existing comment promises.

For stacking, the card keeps a private list of the GameObjects it placed, filled with `placedCharacters.Add(s)` once each model's transform is set. A public `ClearCharacters` destroys every entry and empties the list. `LoadCharacters` calls it first, so loading always replaces the row. Making the clear public lets the owning frame empty a card without loading new characters, for example when an offer goes away. The destroy loop checks each entry with Unity's null comparison. If a model was already torn down, say because `itemRoot` itself was destroyed, the loop does not call `Destroy` on a dead object, and the list is still cleared.

I considered destroying every child of `itemRoot` instead of tracking a list. That would be shorter, but the prefab may well put other things under `itemRoot`, and wiping them would be a surprise. Tracking exactly what this method created is the safe choice.

An empty row needs explicit handling. Today, a list with no entries divides `vecOff` by zero. That produces infinite or NaN components, and it is harmless only because the loop never runs. A list of just [default] divides by one and places nothing. With the filter in place I return early when no shown skins remain, right after clearing. Loading an all-default or empty bundle therefore leaves an empty row and never computes a degenerate step. Loading such a bundle over a previously filled card also correctly removes the old models.

One subtlety is that Unity's `Destroy` takes effect at the end of the frame. For the rest of the frame, the old models still sit under `itemRoot` next to the new ones. They vanish before rendering, and nothing in this method looks at `itemRoot`'s children, so this is fine. I prefer it to `DestroyImmediate`, which is discouraged at runtime.

Callers keep their current shape. The bundle frame calls `rightFrame.LoadCharacters(data, skinItems)` with the same signature, and the scene setup adds the component and sets `rarityList` by name. I leave that field alone. `CreateObject` stays public and unchanged, so each model still gets its skin placed and its tint set to 0, and the loop still gives it a scale of 75 and the rotation for `data.facingDirection`. What callers will notice is that bundles containing a default skin are spaced differently, and that a second load replaces the row instead of adding to it. The file header and the method comment both need to say this, and the method comment's worked example should speak of non-default skins.

A test should pin down several cases. Markers at 0 and 300 with [default, a, b] should give two models at 150 and 300. Three non-default skins should give 100, 200 and 300. Loading twice should leave exactly one set of models tracked, and an all-default list should leave nothing placed. `ClearCharacters` after a load should leave the tracked list empty.

@@ -1,7 +1,8 @@
 /*
  * Fills one offer card with title, top and price text and an image. For bundle cards it also
- * places a row of character models in each bundled skin, spread along the line between the left
- * and right markers.
+ * places a row of character models in each bundled skin other than the default one, spread along
+ * the line between the left and right markers. Loading the row again replaces the models placed
+ * before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     [SerializeField]
     private RarityList rarityList;
 
+    // Models placed by the last LoadCharacters call, removed before the next row is placed.
+    private readonly List<GameObject> placedCharacters = new List<GameObject>();
+
     public void SetImage(Sprite sprite)
     {
         imageField.sprite = sprite;
@@ -51,9 +55,17 @@
 
     public void LoadCharacters(CharacterData data, List<CharacterSkinItem> skins)
     {
-        // The step is (right - left) / skins.Count, and the first model sits one step past left.
-        // For example, markers at x 0 and x 300 with three skins give 100, 200 and 300. Default
-        // skins are skipped but still count toward the step, which leaves their slots empty.
+        // The step is (right - left) / n, where n is the number of non-default skins, and the
+        // first model sits one step past left. For example, markers at x 0 and x 300 with three
+        // non-default skins give 100, 200 and 300. Default skins are left out before the step is
+        // taken, so they leave no empty slots. Models from an earlier call are removed first, and
+        // a list with no non-default skins leaves the row empty.
+        ClearCharacters();
+        List<CharacterSkinItem> shownSkins = ShownSkins(skins);
+        if (shownSkins.Count == 0)
+        {
+            return;
+        }
         Vector3 init = left.transform.position;
         Vector3 end = right.transform.position;
         float yOff = end.y - init.y;
@@ -62,26 +74,51 @@
         // The direction is turned 90 degrees; every second placed model is offset along it by the
         // markers' vertical gap yOff. Markers at the same height give yOff 0 and a straight row.
         vecOffNormalized = new Vector3(-vecOffNormalized.y, vecOffNormalized.x, 0);
-        vecOff /= skins.Count;
+        vecOff /= shownSkins.Count;
         init += vecOff;
         int ix = 0;
-        foreach (CharacterSkinItem i in skins)
+        foreach (CharacterSkinItem i in shownSkins)
         {
-            if (i.skinKey == "default")
-            {
-                continue;
-            }
             GameObject s = CreateObject(data.shopPrefab, data.ShopSkinForKey(i.skinKey));
             s.transform.SetParent(itemRoot);
             s.transform.localPosition = Vector3.zero;
-            // ix counts only placed models, so the alternating offset ignores skipped default
-            // skins.
+            // ix is the position among the shown skins, so the alternating offset runs over the
+            // models actually placed.
             Vector3 shift = ix++ % 2 == 0 ? Vector3.zero : vecOffNormalized * yOff;
             s.transform.position = init - shift;
             init += vecOff;
             s.transform.localScale = Vector3.one * 75f;
             s.transform.rotation = CharacterData.RotationForCharacterDirection(data.facingDirection);
+            placedCharacters.Add(s);
         }
+    }
+
+    /// <summary>
+    /// Removes the character models placed by the last LoadCharacters call.
+    /// </summary>
+    public void ClearCharacters()
+    {
+        foreach (GameObject placed in placedCharacters)
+        {
+            if (placed != null)
+            {
+                Destroy(placed);
+            }
+        }
+        placedCharacters.Clear();
+    }
+
+    private static List<CharacterSkinItem> ShownSkins(List<CharacterSkinItem> skins)
+    {
+        List<CharacterSkinItem> shown = new List<CharacterSkinItem>();
+        foreach (CharacterSkinItem i in skins)
+        {
+            if (i.skinKey != "default")
+            {
+                shown.Add(i);
+            }
+        }
+        return shown;
     }
 
     /// <summary>
